When I look at an event's RMS chart, what I usually need is how long before or after the trigger each sample was taken. The tooltip shows only the sample's clock time as minutes, seconds and milliseconds. The CSV export has only an absolute timestamp column. To get the time relative to the trigger I have to subtract the event time by hand for every point.

Please show each sample's signed offset from the event start in milliseconds. It should appear in the hover tooltip and as its own column in the CSV export, right after the time column. The existing time display and columns should stay as they are.

The event start is kept in `eventtime`, and every sample time in `_timeMs` is built as `eventtime.AddMilliseconds(msOffset)` from a signed 16-bit offset. So the relative position of each sample is exactly what the file stores. Yet neither output shows it. The tooltip turns the point's X value back into a `DateTime` with `FromOADate` and prints `mm:ss:fff`. The CSV writes `yyyy-MM-ddTHH:mm:ss.fff`. The offset the device recorded is thrown away on screen and in the export, and users have to recompute it against the "Event Time" metadata line.

I want one definition of "offset from the event" that both outputs share. A private helper returns `(time - eventtime).TotalMilliseconds`, rounded to whole milliseconds. A second helper formats that value for the tooltip with an explicit sign, so "+120 ms" and "-40 ms" read at a glance.

The CSV gets the bare number instead. Spreadsheets should treat the column as numeric, and the unit goes in the header as "Offset (ms)", matching the "U1 (V)" and "I1 (A)" style. The rounding matters most for the tooltip. The X value comes back through an OLE Automation double, and `FromOADate` rounds to the millisecond anyway. Rounding again keeps the displayed offset an integer even if a later library change returns fractional ticks.

I could instead read `msOffset` back from the file data. That would mean a parallel list of shorts kept next to `_timeMs` and `_rms`, a change to `EvfFileRead`, and a second source of truth. The tooltip does not even know the stored offset: it only has the nearest data point from `GetNearest`. Deriving the offset from the time and `eventtime` needs nothing new from the reader and gives the same value, because the time was built from that offset.

Placement in the CSV matters. The header list currently starts as `{ "Time" }`, then adds value columns in slot order, then the percent columns. The row builder follows the same order, starting with the formatted time. I insert "Offset (ms)" second in the header list and the offset second in each row. Every later column then shifts by one in both, and the comment promising that each value lands under its own column stays true. The comment giving the 3P4W header as "Time, U1 (V), …" becomes false, so I mend it. The method summary also gets a sentence about the new column, and the `eventtime` field comment gains a mention that the tooltip and CSV now use it for offsets. The tooltip comment saying only minutes, seconds and milliseconds are shown also needs to change.

For signs I use the custom format "+0;-0;0". With an explicit negative section, .NET does not add the minus sign itself, so the section spells it out. The third section catches zero, and because `Math.Round` of -0.4 gives negative zero, which compares equal to zero, a sample at the trigger shows "0 ms" rather than "-0 ms". In the CSV I use `ToString("0")`, which writes "-120" for negatives and "0" for zero. That matches how the file already formats values with culture-default `ToString("F2")`.

For an example, take an event at 12:00:00.000 UTC with a U1 sample stored at offset -120 ms. That sample's time is 11:59:59.880. Hovering it now shows "59:59:880" under the voltage. With the change it shows "59:59:880 (-120 ms)". Its CSV row starts "…T11:59:59.880,-120," followed by the rounded values and percentages. A sample at offset +250 becomes "00:00:250 (+250 ms)" in the tooltip and "250" in the CSV.

Edge cases: before any event is loaded, `eventtime` is the default `DateTime`, but there are no series then, so the mouse handler returns before the tooltip code. `SaveCsvData` also returns early while `_currentChannels` is null. After a failed read, `eventtime` may still hold the previous event's value or the default. But every list is empty, so no points can be hovered and no CSV rows are written. Offsets are bounded by the stored short, so they stay within -32768 to 32767 ms.

Kind is not a problem either. `eventtime` is UTC and `FromOADate` yields Unspecified, and `DateTime` subtraction ignores Kind, so the difference is just the tick difference.

Nothing outside this class changes. The PNG export, the chart series and the `_scatterPlots` keys stay as they are. Callers only construct the dock and read the chart's `Multiplot`, which is untouched.

A test should pin down two things. A CSV written for a known event has "Offset (ms)" as its second header and a negative offset on a pre-trigger row. The sign formatting should give "+250 ms", "-120 ms" and "0 ms" for offsets of 250, -120 and zero.

@@ -51,8 +51,9 @@
         private readonly Dictionary<string, Scatter> _scatterPlots = new Dictionary<string, Scatter>();
 
         /// <summary>
-        /// Event start in UTC, set by EvfFileRead; sample times are offsets from it, and the save
-        /// dialogs build default file names from it.
+        /// Event start in UTC, set by EvfFileRead; sample times are offsets from it, the tooltip
+        /// and the CSV show each sample's offset from it, and the save dialogs build default file
+        /// names from it.
         /// </summary>
         DateTime eventtime;
         /// <summary>
@@ -363,10 +364,11 @@
                 {
                     double value = nearestPoint.Y;
                     // X values are stored as OLE Automation dates (see ToOADate in SetEventIdx),
-                    // so FromOADate recovers the sample time; only minutes, seconds and
-                    // milliseconds are shown.
+                    // so FromOADate recovers the sample time; minutes, seconds and milliseconds
+                    // are shown, followed by the signed offset from the event start.
                     DateTime time = DateTime.FromOADate(nearestPoint.X);
                     string timeStr = time.ToString("mm:ss:fff");
+                    string offsetStr = FormatEventOffset(time);
 
                     // 전압인지 전류인지 판단하여 적절한 형식 표시
                     string tooltipText;
@@ -376,12 +378,12 @@
                         float nominalVoltage = _recordDock.RecordData.RecSnapshot.Setting.VoltNorminal;
                         // Percent of nominal; for example 207 V with a nominal 230 V gives 90.0%.
                         double percent = (value / nominalVoltage) * 100.0;
-                        tooltipText = $"{value:F1} V({percent:F1}%)\n{timeStr}";
+                        tooltipText = $"{value:F1} V({percent:F1}%)\n{timeStr} ({offsetStr})";
                     }
                     else
                     {
                         // 전류의 경우: A로 표시
-                        tooltipText = $"{value:F2} A\n{timeStr}";
+                        tooltipText = $"{value:F2} A\n{timeStr} ({offsetStr})";
                     }
 
                     // Offsets the tooltip 15 px right and up from the cursor so it does not cover
@@ -462,8 +464,9 @@
 
         /// <summary>
         /// Writes three metadata lines and a blank line, then a table with one row per distinct
-        /// sample time across the shown channels. Values are rounded the same way as the plotted
-        /// series.
+        /// sample time across the shown channels. Each row starts with the absolute time and the
+        /// offset from the event start in whole milliseconds. Values are rounded the same way as
+        /// the plotted series.
         /// </summary>
         private void SaveCsvData(string filePath)
         {
@@ -490,13 +493,14 @@
             if (currentChannels == null) return;
 
             // 채널 헤더 생성
-            List<string> headers = new List<string> { "Time" };
+            List<string> headers = new List<string> { "Time", "Offset (ms)" };
             List<int> voltageIndices = new List<int>();
             List<int> currentIndices = new List<int>();
 
-            // Columns follow slot order: voltages as "(V)" and other named channels as "(A)". For
-            // 3P4W the header is Time, U1 (V), U2 (V), U3 (V), I1 (A), I2 (A), I3 (A), IN (A),
-            // followed by the percent columns added below.
+            // After the time and offset columns, columns follow slot order: voltages as "(V)" and
+            // other named channels as "(A)". For 3P4W the header is Time, Offset (ms), U1 (V),
+            // U2 (V), U3 (V), I1 (A), I2 (A), I3 (A), IN (A), followed by the percent columns
+            // added below.
             for (int i = 0; i < 7; i++)
             {
                 if (currentChannels[i] != "")
@@ -551,6 +555,8 @@
             {
                 List<string> rowData = new List<string>();
                 rowData.Add(time.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+                // Signed offset from the event start, e.g. -120 for a sample 120 ms before it.
+                rowData.Add(GetEventOffsetMs(time).ToString("0"));
 
                 // 모든 채널의 RMS 값들을 임시 저장 (퍼센트 계산용)
                 var channelRmsValues = new Dictionary<int, float?>();
@@ -638,6 +644,24 @@
         }
 
         /// <summary>
+        /// Milliseconds from the event start to the given sample time, rounded to whole
+        /// milliseconds; samples before the event give negative values.
+        /// </summary>
+        private double GetEventOffsetMs(DateTime time)
+        {
+            return Math.Round((time - eventtime).TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Formats the offset for the tooltip with an explicit sign, e.g. "+250 ms" or "-120 ms";
+        /// the event instant itself shows as "0 ms".
+        /// </summary>
+        private string FormatEventOffset(DateTime time)
+        {
+            return GetEventOffsetMs(time).ToString("+0;-0;0") + " ms";
+        }
+
+        /// <summary>
         /// Turns the connection mode into the label used in the CSV metadata; values without a case
         /// fall back to the enum's own name.
         /// </summary>
